A host can be made its own parent today, or the parent of a host it already runs on, as long as its OS is a virtualization one. Such loops make no sense in a scenario. They should be refused the way an unsuitable OS is, with the link cleared. Callers should also be able to ask beforehand whether a host would be accepted as parent, since a refusal is silent.

The `ParentHost` setter decides on one thing only: whether the assigned host runs a virtualization OS. Null is stored as null, a host that passes `IsVirtualizationOperatingSystem` is stored, and anything else clears the link. Nothing relates the assigned host to the one being changed, so a host can end up above itself, directly or through a chain. Code that follows parents upwards, or deletes virtual hosts downwards, probably never expects that. The setter is also silent: a caller learns of a refusal only by reading the property back.

Take host0 with OS "VMWare" and assign host0 as its own parent. Now the value is not null, the OS check is true, and host0 is stored as its own parent; with the new rule the result is null. Next, take host1 with OS "Citrix" whose parent is host0, and set host0's parent to host1. Now both links stand and form a loop. With the new rule the walk starts at host1, moves to host0, recognises the host being changed and refuses, so host0 has no parent and host1 keeps its own.

I want one public question, `CanBeHostedBy`, and a setter that relies on its answer, so that the two cannot drift apart. The host details view model already filters its candidates by OS, by physical type and by not being the host itself, which shows that callers need this kind of answer, but that filter does not exclude longer loops. I leave the physical type out of the model's rule: the setter accepts a virtual host with a virtualization OS today, and nesting is not what is wrong here. Throwing on a loop would be the other option, but the setter already answers an unsuitable host by clearing the link, and callers probably count on it not to throw for that.

The walk itself needs care. Since loops are accepted today, a saved scenario may already contain one. If host0 is its own parent and I ask about placing host2 under it, a plain climb would never reach null or host2. I therefore remember the hosts already visited and stop at the first repeat, which needs a `HashSet` and its namespace. Such an old loop is not repaired, and host2 is still accepted under host0 as it is now. A null candidate gets false, which lets the setter store null without a branch of its own. The OS check still comes before the walk, so unsuitable hosts are turned away as before.

Tests should pin down self-assignment, a loop of two and a loop through a third host, each ending in a null parent and a false answer. They should also cover an ordinary parent still being kept, an unspecified OS still clearing the link, and null. One visible consequence deserves its own case: swapping parent and child now requires detaching the child first. The case of an existing loop can no longer be built through the property, so it needs the private field set by reflection or a saved scenario.

@@ -6,6 +6,7 @@
  * before the base deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using GaldaLor.Synergy.Core.Aspects;
@@ -92,17 +93,9 @@
         public Host ParentHost 
         {
             get { return parentHost; }
-            // A non-null parent is kept only if its OS names a virtualization platform; otherwise
-            // the link is cleared to null rather than left unchanged.
-            set
-            {
-                if (value == null)
-                    parentHost = value;
-                //Set parentHost only if virtualization OS of VM. Otherwise it could break User Story US85497
-                else if (value.IsVirtualizationOperatingSystem())
-                    parentHost = value;
-                else parentHost = null;
-            }
+            // A parent is kept only if CanBeHostedBy accepts it; otherwise the link is cleared to
+            // null rather than left unchanged.
+            set { parentHost = CanBeHostedBy(value) ? value : null; }
         }
         public IPAddress IPAddress { get; set;}
         
@@ -179,6 +172,28 @@
         {
             return CheckVirtualization(OS);     
         }
+
+        /// <summary>
+        /// Tells whether ParentHost would keep the given host: it must run a virtualization OS and
+        /// must be neither this host nor one that already runs, directly or not, on this host.
+        /// </summary>
+        public bool CanBeHostedBy(Host candidate)
+        {
+            //Only a virtualization OS can be the parent of a VM. Otherwise it could break User Story US85497
+            if (candidate == null || !candidate.IsVirtualizationOperatingSystem())
+                return false;
+
+            // Remembering the visited hosts ends the walk even if a saved scenario already
+            // contains parent links that form a loop.
+            var visited = new HashSet<Host>();
+            for (var host = candidate; host != null && visited.Add(host); host = host.parentHost)
+            {
+                if (host == this)
+                    return false;
+            }
+            return true;
+        }
+
         public static bool CheckVirtualization(string os)
         {
              // Ordinal, case-sensitive comparison against the names VMWare, Citrix and Hyper_V;
